Arena rank reward mails can show the wrong amounts. The text expects a rank followed by coin, soul and wood, but when the message carries only one of soul and wood, the parameter list comes out one short. The player then sees zero for both, although one was really granted. A message without a coin reward fails outright.

Each amount should always appear in its own place, with zero for any reward the message does not list. A message missing the rank or the whole reward entry should fail as it does today, and alliance war mails should read exactly as before.

The arena branch of the content parameter switch builds a positional list. Its own comment gives the layout as rank, coin, soul, wood, and the display text relies on those positions. The code, however, only honours the layout when the message carries all three rewards. Soul and wood are each looked up and then appended only if found, so the length of the list depends on what the server sends.

That matters because position is the only thing that tells soul from wood. If soul is absent and wood is present, the wood count lands in the third slot, where soul belongs. The comment above those lookups adds that MailItem.DisplayContent uses the third and fourth parameters only when all four exist, and otherwise shows both as "0". So a reward the player really receives is reported as nothing.

A concrete case makes it plain. Take a rank value of 4 under key 21, and a reward list with 500 of type 98000009 and 200 of type 98000001. The present lines produce "5", "500", "200". Those are three parameters, the wood sits in the soul position, and going by that comment the mail shows zero soul and zero wood. The list should be "5", "500", "0", "200", which has the right length and puts every number where the layout says it goes.

Coin has a sharper version of the same gap. Its index goes straight into the list indexer, so a reward list without type 98000009 gives FindIndex a result of -1 and the indexer throws. A message that grants only soul therefore yields no mail at all. I see no reason for coin to be treated more harshly than the other two: all three are amounts in the same list, and an amount that is not listed is simply zero.

So the rule I want is one count per expected reward type, in a fixed order, with "0" where the type is missing. I put it in a small helper, AddRewardParameters, which takes the reward types in display order and walks them. The order of the arguments is then the order of the parameters, and a missing type can no longer shift the ones behind it.

The smallest alternative is an else branch on each of the two existing lookups that appends "0". It would cure the soul and wood case, but it leaves three nearly identical lookups, one of which still behaves differently for coin. Padding the end of the list up to four entries would be worse, because with wood alone it gives "5", "500", "200", "0" and shows the wood amount as soul. Filling by type rather than by what happens to be found is the only version that is right for every combination.

I also consider relaxing the check on the display side so that it accepts three parameters. That cannot work, since a list of three does not say which of the two optional rewards is the missing one. The information is lost at the moment the factory skips a slot, so the factory is where it has to be kept.

I do not extend the zero default to whole data entries. If key 21 is missing, there is no honest rank to print: treating it as 0 and adding one would tell the player they came first. If key 15 is missing, the mail has no reward list at all, which is a malformed message and not a reward of zero. Both lookups keep indexing the data list directly, so they fail with the same out-of-range exception as now.

The rank and the alliance war values share another pattern: find an entry by key, take valueInt, turn it into text, append it. That expression is spelled out five times, each time with the protobuf list named twice on one line. Since I am reworking how parameters are filled, I give it one helper as well, AddValueParameter, with an offset that defaults to 0. The arena rank passes 1, so a stored 0 still becomes "1", and the alliance cases pass nothing.

For the alliance mails this must be a change of form only. Win and draw still read keys 27 and 28, and balance still reads 29 and 30, in the same order and with the same failure when a key is absent. With 3 under key 27 and 8 under key 28, both the present lines and the new ones give "3", "8". The comments beside those cases name the second value a target name although it is read as an integer; I leave that alone, because nothing here says what else it should be.

Once the helpers take keys and types as arguments, bare numbers at the call sites would read poorly, particularly 98000009, 98000003 and 98000001 in a row. I name them as private constants at the top of the class, using the words the layout comments already supply: coin, soul, wood, rank and target. The values themselves are protocol numbers and stay exactly as they are.

Some edge cases are worth settling. When both soul and wood are missing, the list grows from two entries to four, the last two being "0"; by the existing comment the display shows zeros in that case anyway, so the text should not change. When a type occurs twice in the reward list, the first occurrence is used, as FindIndex does today. When all three rewards are present, the result is identical: a rank value of 0 with 1000 coin, 20 soul and 300 wood gives "1", "1000", "20", "300" before and after.

On the caller's side, HttpMailHandler passes a message to MailFactory.CreateMail and takes back a BaseItem, and none of that moves, since the helpers and constants are private. What still has to be checked is whether any other code inspects the number of content parameters of an arena mail. Probably only the display does, and a constant count of four is the case it is already written for.

A test should pin the arena list for every combination of the three rewards, and above all the two cases where exactly one of soul and wood is present, because those tell a correct slot from a merely correct length. It should also cover a reward list without coin, which now gives "0" in the second position, and a message without key 21 or key 15, which must still throw. One check each for win, draw and balance is enough to hold their two values in order. I also bring the comment on the arena case and the summary at the head of the file in line, since the first describes a list of varying length that no longer occurs.

@@ -6,7 +6,7 @@
  * content parameters by MailType. Report categories go to CreateReport, which maps attacker and
  * defender to self and opponent and reads battle, reward and result values from keyed data
  * entries. Optional fields missing from the message get fixed defaults instead of being left
- * unset.
+ * unset, and a reward type missing from an arena reward mail counts as zero.
  */
 using LittleEmpire2.Base.Util;
 using System;
@@ -20,6 +20,19 @@
     /// </summary>
     public static class MailFactory
     {
+        // Keys of the data entries that content parameters are read from.
+        private const int RewardKey = 15;
+        private const int ArenaRankKey = 21;
+        private const int WarResultRankKey = 27;
+        private const int WarResultTargetKey = 28;
+        private const int WarBalanceRankKey = 29;
+        private const int WarBalanceTargetKey = 30;
+
+        // Reward types shown in an arena reward mail.
+        private const int CoinRewardType = 98000009;
+        private const int SoulRewardType = 98000003;
+        private const int WoodRewardType = 98000001;
+
         /// <summary>
         /// Create a Mail item data from PBViewMailTransferContent.
         /// </summary>
@@ -120,30 +133,14 @@
             switch (item.Type)
             {
                 // Parameters are the value under data key 21 plus one (a stored 0 becomes "1"),
-                // then counts from the reward list of the key 15 entry. The key 21 and key 15
-                // entries and a reward of type 98000009 are indexed directly, so the message must
-                // contain them or the list indexer throws; types 98000003 and 98000001 are
-                // optional.
+                // then counts from the reward list of the key 15 entry. Both entries are indexed
+                // directly, so the message must contain them or the list indexer throws. A reward
+                // type missing from the list counts as "0", so there are always four parameters;
+                // MailItem.DisplayContent uses the third and fourth only when all four exist.
                 case MailType.ArenaRankReward:
                     //  content parameters = [rank, coin, soul, wood]
-                    item.ContentParameters.Add((protobufContent.data[protobufContent.data.FindIndex(e => e.key == 21)].valueInt + 1).ToString());
-                    var rewards = protobufContent.data[protobufContent.data.FindIndex(s => s.key == 15)].reward;
-                    item.ContentParameters.Add(rewards[rewards.FindIndex(e => e.type == 98000009)].count.ToString());
-
-                    // Each optional reward is added only when found, so the list ends with two,
-                    // three or four entries; MailItem.DisplayContent uses the third and fourth
-                    // only when all four exist, so with just one of them present both show as "0".
-                    int index = rewards.FindIndex(e => e.type == 98000003);
-                    if (index >= 0 && index < rewards.Count)
-                    {
-                        item.ContentParameters.Add(rewards[index].count.ToString());
-                    }
-
-                    index = rewards.FindIndex(e => e.type == 98000001);
-                    if (index >= 0 && index < rewards.Count)
-                    {
-                        item.ContentParameters.Add(rewards[index].count.ToString());
-                    }
+                    AddValueParameter(item, protobufContent, ArenaRankKey, 1);
+                    AddRewardParameters(item, protobufContent, CoinRewardType, SoulRewardType, WoodRewardType);
 
                     break;
 
@@ -153,15 +150,15 @@
                 case MailType.AllianceWarDraw:
 
                     // content params = [MyRank, TargetName]
-                    item.ContentParameters.Add(protobufContent.data[protobufContent.data.FindIndex(e => e.key == 27)].valueInt.ToString());
-                    item.ContentParameters.Add(protobufContent.data[protobufContent.data.FindIndex(e => e.key == 28)].valueInt.ToString());
+                    AddValueParameter(item, protobufContent, WarResultRankKey);
+                    AddValueParameter(item, protobufContent, WarResultTargetKey);
                     break;
                 // Same two-parameter layout as win and draw, but read from keys 29 and 30.
                 case MailType.AllianceWarBalance:
 
                     // content params = [MyRank, TargetName]
-                    item.ContentParameters.Add(protobufContent.data[protobufContent.data.FindIndex(e => e.key == 29)].valueInt.ToString());
-                    item.ContentParameters.Add(protobufContent.data[protobufContent.data.FindIndex(e => e.key == 30)].valueInt.ToString());
+                    AddValueParameter(item, protobufContent, WarBalanceRankKey);
+                    AddValueParameter(item, protobufContent, WarBalanceTargetKey);
                     break;
                 // Pattern mail brings ready-made title and content parameter lists with their
                 // separator indexes, which MailItem passes to MultilanguageMgr.Format.
@@ -177,6 +174,38 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Adds the integer value of a keyed data entry to the content parameters of a mail.
+        /// </summary>
+        /// <param name="item">Mail item to fill.</param>
+        /// <param name="protobufContent">Protobuf content.</param>
+        /// <param name="key">Key of the data entry, which must be present.</param>
+        /// <param name="offset">Number added to the value before it becomes text.</param>
+        private static void AddValueParameter(
+            MailItem item, PBViewMailTransferContent protobufContent, int key, int offset = 0)
+        {
+            var entry = protobufContent.data[protobufContent.data.FindIndex(e => e.key == key)];
+            item.ContentParameters.Add((entry.valueInt + offset).ToString());
+        }
+
+        /// <summary>
+        /// Adds one count per reward type to the content parameters of a mail.
+        /// </summary>
+        /// <param name="item">Mail item to fill.</param>
+        /// <param name="protobufContent">Protobuf content, which must hold a reward entry.</param>
+        /// <param name="rewardTypes">Reward types in the order the mail text expects them.</param>
+        private static void AddRewardParameters(
+            MailItem item, PBViewMailTransferContent protobufContent, params int[] rewardTypes)
+        {
+            var rewards = protobufContent.data[protobufContent.data.FindIndex(e => e.key == RewardKey)].reward;
+            foreach (int rewardType in rewardTypes)
+            {
+                // A missing type still takes its slot, so the counts behind it keep their position.
+                int index = rewards.FindIndex(e => e.type == rewardType);
+                item.ContentParameters.Add(index >= 0 ? rewards[index].count.ToString() : "0");
+            }
         }
 
         /// <summary>
